The legion treasury window shows only the current gold total. When the total moves while the window is open, for example because wages are paid, the old figure is overwritten and nothing tells the player how much came in or went out. Show the net change next to the total, signed and with group separators, measured from the first total the window displayed, and show nothing extra when there is no net change. Leaving the legion must start the measurement afresh. The total should also keep its group separators after wages are paid, where it currently turns into plain digits.

The window writes the gold total in two places, and both simply overwrite countTxt. UpdateState formats legion.Gold with N0, while the branch that runs after wages are paid uses legion.Gold.ToString(). Neither remembers what was on screen before, so a player who watches the number move has to recall the old figure and subtract. For a treasury view that difference is the interesting part, especially just after a payout.

The two writers also disagree on format. With a stored total of 1184567 in an English culture, UpdateState gives 1,184,567 and the wages branch gives 1184567. If I added the change to UpdateState alone, it would vanish as soon as the wages branch rewrote the text. So both have to go through one method, ShowGold, which owns the whole string. That settles the separators as well, and it is a difference a player will notice.

The change needs a reference point. I could compare each value with the previous one, but UpdateState also sets the gray state of the pay button, so it probably runs for reasons that have nothing to do with gold. A second refresh with the same total would then wipe the change the player had just been shown. Measuring from the first total the window displayed avoids this: repeated refreshes give the same text, and several movements add up to one net figure. I considered rolling the number towards its new value instead, but that needs a coroutine and a rule for being interrupted, and it still would not state the amount.

The reference point is a nullable long, _openingGold, filled by whichever ShowGold call comes first. A plain long starting at zero would be wrong if a refresh ever ran before the reference was set, because the entire treasury would appear as income. Zero is also a perfectly possible opening total, so it cannot double as the marker for not set yet. The arithmetic goes through Convert.ToInt64, since Gold is probably an integral type but I do not want the subtraction to depend on its exact width or signedness.

Take an opening total of 1234567 and a payout of 50000. Today UpdateState shows 1,234,567 and later 1,184,567, and the wages branch shows 1184567 once the stored gold is down. With ShowGold the opening text is still 1,234,567, and after the payout both paths give 1,184,567 (-50,000). If donations then bring in 50000, the net change is zero and the text returns to 1,234,567 with no suffix. A rise of 5000 from the opening figure reads 1,239,567 (+5,000).

Leaving the legion needs its own handling. The Legion_OutLegion branch closes every window and opens the legion list. Whether a closed window is destroyed or kept for reuse is decided by UIManager, which I would have to check. If it is kept, a total from the old legion would be compared with that of a new one, which is meaningless. Clearing _openingGold in that branch is harmless in the first case and correct in the second. If windows are kept after an ordinary close, the change would go on counting from the first display, which still matches the definition.

Timing after a payout needs no special care. If the stored gold is not yet lowered when the wages branch runs, ShowGold shows the old total with whatever suffix it already had, and the next refresh corrects both together. LegionWindow opens this window without arguments, and that keeps working because nothing new is expected from the caller. The one thing to look at in the scene is whether countTxt has room for the longer string, since the suffix can add a good dozen characters.

A test should pin down that the first display has no suffix, including when the opening total is zero, and that a rise and a fall carry the right sign and separators. It should also cover a repeated refresh leaving the text unchanged, a return to the opening total dropping the suffix, the wages branch producing the same text as UpdateState, and the first total after leaving a legion becoming the new reference.

@@ -35,6 +35,10 @@
     [SerializeField]
     private LoopListController _uiLoopItemContent = null;
 
+    // The first gold total this window displayed. The change beside the total is measured from it.
+    // It has no value until ShowGold runs, because 0 is a valid opening total.
+    private long? _openingGold = null;
+
     protected override void Awake()
     {
         base.Awake();
@@ -97,12 +101,31 @@
 
 
 
-    private void UpdateState()
-    {
-        LegionSelf legion = Player.Instance.LegionMgr.Self;
+    // Writes the gold total, followed by the net change since the first total shown, if any.
+    private void ShowGold(LegionSelf legion)
+    {
+        long _gold = Convert.ToInt64(legion.Gold);
+        // Whichever call comes first fixes the total that later ones are compared with.
+        if (!_openingGold.HasValue)
+        {
+            _openingGold = _gold;
+        }
+        long _change = _gold - _openingGold.Value;
         // N0 adds group separators with no decimals, so 1234567 shows as 1,234,567 in an English
         // culture.
-        countTxt.text = string.Format("{0:N0}", legion.Gold);
+        string _text = string.Format("{0:N0}", legion.Gold);
+        if (_change != 0)
+        {
+            // One format section per sign, so 5000 shows as (+5,000) and -5000 as (-5,000).
+            _text += string.Format(" ({0:+#,0;-#,0})", _change);
+        }
+        countTxt.text = _text;
+    }
+
+    private void UpdateState()
+    {
+        LegionSelf legion = Player.Instance.LegionMgr.Self;
+        ShowGold(legion);
         int _needLegionCount = CommonConfig.GetConfig(CommonCfgType.LEGION_PAY_LINE).Datas[0];
         bool _enougthCount = legion.MemberCount >= _needLegionCount;
         bool _enougthJurisdiction = (legion.SelfMemberInfo.Post.Jurisdiction & 1048576) > 0;
@@ -143,6 +166,8 @@
         base.HandlerCmd(cmd, args);
         if (cmd == "Legion_OutLegion")
         {
+            // A total from this legion must not be compared with that of the next one.
+            _openingGold = null;
             // Once the player is out of the legion, every window closes and the legion list page
             // opens.
             UIManager.Instance.CloseAllWindows();
@@ -177,8 +202,7 @@
             // After wages are paid, details are fetched again and the total is rewritten from the
             // stored legion gold.
             new RqtLegionPropertyDetailInfo().Exec();
-            LegionSelf legion = Player.Instance.LegionMgr.Self;
-            countTxt.text = legion.Gold.ToString();
+            ShowGold(Player.Instance.LegionMgr.Self);
         }
     }
     #endregion
